Marker shapes shrink to nothing at small drawing scales. The scaled shape size is always cut down to a whole number, so a configured size of 3 at scale 0.3 gives 0 and the marker disappears. At scale 1.5 the same size gives 4 rather than 5. I want each label object to offer two opt-in settings. One rounds the scaled shape size to the nearest whole number instead of cutting it off. The other keeps the size from falling below a chosen floor. With neither set, every existing drawing must come out exactly as it does today.

Font size, the three text offsets and the shape size are all stored raw, and the public getters multiply them by `Scale` when they are read. For the three offsets and the font size that works well, because they are floats. `ShapeSize` is an int, though, and its getter returns `(int)(Scale * shapesize)`. The cast truncates toward zero. The comment on the getter already states the effect: scale 1.5 with a size of 3 gives 4.5, which becomes 4, and scale 0.3 gives 0.9, which becomes 0. A size of zero is what `AddShape` then passes to the shape delegate, so at small scales every marker effectively disappears while its elevation text is still drawn.

The shape delegate takes an int, and so does the configuration value, so I do not want to widen `ShapeSize` to a float. That would change the signature that `AddShape` hands to `Shape`, and the delegate is defined elsewhere. The fix belongs inside the getter. That is the one place where raw size and scale meet, and because the scale is applied on every read, any setting I add there also follows later changes to `Scale`, the same way the existing scaling does.

I want two small, independent options. The first is a boolean that rounds instead of truncating. The second is an integer floor that the result never goes below. Rounding alone fixes the 4.5 case and the 0.9 case, but it does not help with scale 0.1 and size 3, where the product is about 0.3 and still rounds to 0. A floor alone would keep markers visible but would still turn 4.5 into 4. Together they cover both complaints, and each one stays trivially testable on its own.

For rounding I use `System.Math.Round` with `System.MidpointRounding.AwayFromZero`. The default banker's rounding would turn 4.5 into 4 and 2.5 into 2, and that is exactly the surprise I am trying to remove. I write the names fully qualified rather than importing `System`. The file already calls `System.Drawing.Color` that way, and qualifying the names avoids any chance of a simple name clashing with the netDxf namespaces that are imported statically and by using directives. The float product converts to double implicitly. For scale 0.3 the float product is slightly above 0.9 and rounds to 1, and 4.5 is exact in float and rounds to 5.

Both options must default to today's behaviour, because `Item` constructs every `...ShapeAndText` with only a scale and never touches anything else. `roundShapeSize` defaults to false, so the truncating cast remains the default path. For the floor I have to be careful. If I simply clamp against `MinShapeSize` with a default of 0, a negative configured size that currently comes through as a negative int would be silently changed to 0. So the floor only applies when `MinShapeSize` is greater than 0. The setter also stores negative floors as 0, so a nonsensical negative floor behaves like "no floor" instead of doing something odd.

Here are the examples under the present lines and the new lines. With raw size 3 and scale 0.3, the getter returns 0 today. It still returns 0 with no options set, 1 with rounding on, and 2 with only `MinShapeSize` set to 2. With raw size 3 and scale 1.5, it returns 4 today and with the defaults, 5 with rounding, and 4 with a floor of 2, since 4 is already above it. With raw size 3 and scale 0.1 plus rounding, the result is 0 unless a floor of 1 is set, in which case it is 1.

Several comments become false or incomplete and have to be mended. The comment inside the `ShapeSize` getter describes only truncation. It now needs to describe the default, the rounded alternative with the same two examples, and the floor. The summary on the parameterless constructor says that `ShapeSize` reads as 0 until `Scale` is set. With a positive floor that is no longer true, so it should say that `ShapeSize` reads as the floor if one has been raised. The file header explains that the shape size is stored raw and scaled on read. I extend it by a sentence about truncation versus rounding and the optional floor, so that the overview matches the class.

`TSPoint` never reads `ShapeSize`, and `AddText` does not read it either, so neither is affected. `AddShape` keeps reading `this.ShapeSize` unchanged and therefore picks up the options automatically. No caller needs to change. `Item` and the save code compile as they are and get identical output, because nothing turns the options on.

A test should pin down the default path first: scale 0.3 and size 3 give 0, and scale 1.5 and size 3 give 4. It should then cover rounding (1 and 5), the floor with and without rounding, and the fact that a floor of 0 or a negative floor leaves a negative raw size untouched. It should also check that changing `Scale` after setting the options still recomputes the size on the next read.

The new fields sit next to `shapesize` with the other raw shape values. The new properties follow `ShapeSize` in the properties region, written in the same expanded get/set style as every other property in the class.

@@ -4,8 +4,10 @@
  * and writes them into a DxfDocument. A caller constructs a subclass, which picks the node names,
  * sets the coordinate with SetCoods, then calls AddText, AddShape or, for TSPoint, AddPoint. Font
  * size, offsets and shape size are stored raw and multiplied by Scale only when read, so changing
- * Scale later rescales all of them. Each instance owns its Layer objects, and every add call
- * rewrites that layer's color and visibility.
+ * Scale later rescales all of them. The scaled shape size is truncated to a whole number unless
+ * RoundShapeSize is set, and it can be held at or above MinShapeSize so small scales do not shrink
+ * markers to nothing. Each instance owns its Layer objects, and every add call rewrites that
+ * layer's color and visibility.
  */
 using netDxf;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
         float y_offset;
         float z_offset;
         int shapesize;
+        bool roundShapeSize;
+        int minShapeSize;
 
         float scale;
         /// <summary>
@@ -55,8 +59,9 @@
         bool shapeLayerIsVisible;
 
         /// <summary>
-        /// Leaves scale at 0, so FontSize, the three offsets and ShapeSize all read as 0 until
-        /// Scale is set. TSPoint relies on this constructor and never uses those scaled values.
+        /// Leaves scale at 0, so FontSize and the three offsets read as 0 until Scale is set, and
+        /// ShapeSize reads as 0 too unless MinShapeSize has been raised, in which case it reads as
+        /// that floor. TSPoint relies on this constructor and never uses those scaled values.
         /// </summary>
         public TextValue()
         { }
@@ -437,14 +442,58 @@
         {
             get
             {
-                // The product is truncated to an int. Scale 1.5 with a size of 3 gives 4.5, which
-                // becomes 4, and Scale 0.3 gives 0.9, which becomes 0.
-                return (int)(Scale * shapesize);
+                // The product is truncated to an int by default. Scale 1.5 with a size of 3 gives
+                // 4.5, which becomes 4, and Scale 0.3 gives 0.9, which becomes 0. With
+                // RoundShapeSize set it is rounded to the nearest int, halves away from zero, so
+                // those become 5 and 1. A positive MinShapeSize is then applied as a floor.
+                float scaled = Scale * shapesize;
+                int size = RoundShapeSize
+                    ? (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero)
+                    : (int)scaled;
+                if (MinShapeSize > 0 && size < MinShapeSize)
+                {
+                    size = MinShapeSize;
+                }
+                return size;
             }
 
             set
             {
                 shapesize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ShapeSize rounds the scaled size to the nearest int instead of truncating
+        /// it. Off by default, which keeps the truncating behaviour.
+        /// </summary>
+        public bool RoundShapeSize
+        {
+            get
+            {
+                return roundShapeSize;
+            }
+
+            set
+            {
+                roundShapeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value ShapeSize returns, so a small Scale cannot shrink a marker to nothing.
+        /// Defaults to 0, which applies no floor. Negative values are stored as 0.
+        /// </summary>
+        public int MinShapeSize
+        {
+            get
+            {
+                return minShapeSize;
+            }
+
+            set
+            {
+                minShapeSize = value < 0 ? 0 : value;
             }
         }
 
